Undo, redo and clear can act on the wrong sketch. Strokes undone in one sketch stay redoable after sketch mode ends, so pressing redo in the next sketch draws them there and moves the map to where they were made. Likewise, a clear still pending from another sketch swallows the next undo, redo or clear press, which then does nothing visible. Whatever can be redone or restored should belong only to the sketch it came from, should never block work on another one, and should be gone once sketch mode ends. Behaviour within a single sketch must stay as it is.

The manager keeps two kinds of leftover state for the edit buttons: the strokes taken back by undo, in _undoCommands, and the snapshot of the last clear, in _clearCommand. Only the second one knows where it came from, because _clearCommandSketch is stored beside it. The list of undone strokes carries a scale and a center for each entry, but nothing says which sketch the entry was removed from.

That asymmetry shows at the end of a session. EndSketchMode nulls _clearCommand and _clearCommandSketch, with a comment saying this keeps the clear from being restored later, yet it leaves _undoCommands alone. The same argument holds for undone strokes, and nothing in CanRedo compensates: it returns true whenever the list has an entry, whatever sketch is open.

Take a concrete run. I undo two strokes in sketch A, leave sketch mode, and open sketch B. Under the present lines CanRedo evaluates 2 > 0 and is true. RedoNextCommand picks index 1, removes that entry, and passes its command to CurrentSketch.AddCommand, where CurrentSketch is now B. So a stroke from A lands in B at A's scale and center. With the new lines, ending the session drops everything, so CanRedo is false and a redo call in B finds nothing to add.

The pending clear has the opposite problem: it knows its owner, but handles a mismatch badly. _UndoClear compares _clearCommandSketch with CurrentSketch only to decide whether to put the clusters back. Afterwards it nulls the clear and returns true in either case, and its comment says so plainly. Callers treat true as "this press is finished", so they stop there.

Suppose a clear is pending on A and B becomes the current sketch without EndSketchMode running in between, and B holds two strokes of its own. Undo in B enters _UndoClear, finds a clear that is not null, fails the reference check, drops the clear and returns true. Neither stroke is undone and the user has to press again. A clear press in B is eaten the same way. Under the new lines _UndoClear finds no history for B, returns false, and the undo goes on to take back B's last stroke on the first press.

Whether a sketch can really change without EndSketchMode depends on how the layers load sketches, which I still have to check. The existing reference comparison in CanBeRestored suggests it was thought possible, though, and the fix should not lean on every path ending the session first. That is why clearing the list in EndSketchMode, tempting as a one-line remedy, is not enough: it cures the first example and leaves the second untouched, along with any redo entries carried across a direct switch.

A second sketch field just for the undone strokes would work, but then two owners have to be kept in step and each reader has to remember its own comparison. I prefer one small private holder, EditHistory, with a single Owner, the undone strokes and the pending clear. Ownership is then a property of the whole history, and _CurrentHistory is the only place that compares it with the open sketch. Every reader goes through that property and gets null when the history belongs elsewhere.

Writing goes through _HistoryForEdit, which returns the history of the current sketch if there is one and otherwise starts a fresh one. Reusing the existing one matters. If I undo a stroke, clear, undo the clear, and then redo, the stroke comes back today, because clearing does not touch _undoCommands. Starting a new history on each clear would quietly lose that, so the clear only sets PendingClear on the history already in place.

Starting a fresh history replaces one belonging to another sketch. That is the right moment to forget it: the first undo or clear in B makes B the owner, and A's strokes can no longer be redone by mistake. Merely looking at CanRedo or CanBeRestored while B is open discards nothing. If A becomes current again as the same object before B gets a history, and nothing has been drawn in the meantime, its history still matches.

I compare with ReferenceEquals, as the present code does for the clear, rather than by sketch name. The snapshot and the undone strokes describe the contents of one loaded object. If the same file is loaded into a new object, nothing guarantees that its clusters still line up, so treating it as a different sketch is the safe reading. It also means a missing current sketch simply yields no history, since an owner is only recorded when an undo has returned a command or a clear is about to happen.

There is one difference callers will notice within a single sketch: leaving sketch mode and reopening that sketch no longer offers redo for strokes undone earlier. I accept this deliberately, since the pending clear already ends with the session and the two kinds of state should share a lifetime. The members the rest of the program reads, such as CanUndo, CanRedo, CanBeCleared and CanBeRestored, keep their names and types, and CommandWithContext is still the type that Sketch.cs creates.

Drawing keeps its present effect. Once the layer consumes a move, HandleMouseMove drops the pending clear and empties the redo list. Setting _history to null does both at once, and the comment above it stays accurate. It also drops a history that belongs to another sketch, which matches what the unconditional lines do today.

In _UndoClear the contract of the return value changes, so its comment has to change too: true now means the clusters were really put back. The restore still empties CommandClusters, refills it from CommandsCleared, and requests the quick render under the same reason string. I null PendingClear just before that render rather than after it, so a reader during the render would not see a clear that has already been applied.

A test should pin down four things. After undoing in one sketch and ending the session, CanRedo is false in the next sketch and a redo call leaves its clusters alone. With a clear pending on one sketch, a single undo or clear on another takes effect at once. Within one sketch, undo, clear, undo and redo still bring back both the clusters and the stroke. Finally, a consumed move still leaves nothing to restore or redo.

@@ -303,9 +303,9 @@
 
 		public void EndSketchMode()
 		{
-			// Dropping the pending clear keeps it from being restored into a later session.
-			_clearCommand = null;
-			_clearCommandSketch = null;
+			// Dropping the whole history keeps a pending clear from being restored, and undone
+			// strokes from being redone, in a later session.
+			_history = null;
 
 			if( Mode != SketchMode.Off )
 			{
@@ -415,8 +415,9 @@
 
 		public bool CanBeRestored
 		{
-			// A pending clear is only restorable on the same sketch object it was taken from.
-			get { return _clearCommand != null && ReferenceEquals( _clearCommandSketch, CurrentSketch ); }
+			// A pending clear is only restorable on the same sketch object it was taken from;
+			// _CurrentHistory is null for any other sketch.
+			get { return _CurrentHistory?.PendingClear != null; }
 		}
 
 		public bool CanBeCleared
@@ -433,7 +434,8 @@
 
 		public bool CanRedo
 		{
-			get { return _undoCommands.Count > 0; }
+			// Strokes undone in another sketch do not count.
+			get { return ( _CurrentHistory?.UndoneCommands.Count ?? 0 ) > 0; }
 		}
 
 		public static void CancelCurrentCommand()
@@ -461,7 +463,7 @@
 			if( cmd != null )
 			{
 				// Kept with its scale and center for RedoNextCommand.
-				_undoCommands.Add( cmd );
+				_HistoryForEdit().UndoneCommands.Add( cmd );
 
 				AviationMap.Instance.SetCenterLocation( cmd.CenterLocation, true, "SketchUndo" );
 				AviationMap.Instance.SetScale( cmd.MapScale );
@@ -487,11 +489,13 @@
 			if( _UndoClear() )
 				return;
 
-			if( _undoCommands.Count > 0 )
-			{
-				int index = _undoCommands.Count - 1;
-				var cmd = _undoCommands[index];
-				_undoCommands.RemoveAt( index );
+			// Only strokes undone in this very sketch may be added back to it.
+			var history = _CurrentHistory;
+			if( history != null && history.UndoneCommands.Count > 0 )
+			{
+				int index = history.UndoneCommands.Count - 1;
+				var cmd = history.UndoneCommands[index];
+				history.UndoneCommands.RemoveAt( index );
 				// Re-added with the scale and center it had, and the map is moved back there.
 				CurrentSketch.AddCommand( cmd.MapScale, cmd.CenterLocation, cmd.Command );
 				cmd.Command.OnRedo();
@@ -506,29 +510,23 @@
 
 		bool _UndoClear()
 		{
-			if( _clearCommand != null )
-			{
-				// The cleared clusters come back only on the same sketch; otherwise the pending
-				// clear is simply dropped.
-				if( ReferenceEquals( _clearCommandSketch, CurrentSketch ) )
-				{
-					CurrentSketch.CommandClusters.Clear();
-					CurrentSketch.CommandClusters.AddRange( _clearCommand.CommandsCleared );
-
-					_OnDoFullRenderQuick( "SketchUndoClear" );
-				}
-
-				_clearCommand = null;
-				// Returns true whether or not anything was restored, so the calling action ends
-				// there.
-				return true;
-			}
-
-			return false;
-		}
-
-		SketchCommand_Clear _clearCommand;
-		Sketch _clearCommandSketch;
+			// A clear taken from another sketch is not found here, so the calling action goes on
+			// with its own work instead of ending without any effect.
+			var history = _CurrentHistory;
+			if( history == null || history.PendingClear == null )
+				return false;
+
+			CurrentSketch.CommandClusters.Clear();
+			CurrentSketch.CommandClusters.AddRange( history.PendingClear.CommandsCleared );
+			// Undone strokes stay in the history: the sketch is back to what it was before the
+			// clear, so they can still be redone.
+			history.PendingClear = null;
+
+			_OnDoFullRenderQuick( "SketchUndoClear" );
+
+			// True only when the clusters were put back, which completes the calling action.
+			return true;
+		}
 
 		//! Clear command
 		public void ClearSketch()
@@ -542,8 +540,7 @@
 			if( CurrentSketch.CanBeCleared() )
 			{
 				// Snapshot taken before OnCleared so _UndoClear can put the clusters back.
-				_clearCommand = new SketchCommand_Clear( CurrentSketch.CommandClusters, CurrentSketch.TemplateClusterCount );
-				_clearCommandSketch = CurrentSketch;
+				_HistoryForEdit().PendingClear = new SketchCommand_Clear( CurrentSketch.CommandClusters, CurrentSketch.TemplateClusterCount );
 				CurrentSketch.OnCleared();
 				ActiveLayer.ClearCurrentLinesCommands();
 				_OnDoFullRenderQuick( "SketchClear" );
@@ -563,7 +560,58 @@
 
 		public Time EarliestTimeToUndo;
 
-		List<CommandWithContext> _undoCommands = new List<CommandWithContext>();
+		/// <summary>
+		/// Everything undo, redo and clear can still bring back, together with the one sketch it
+		/// was taken from.
+		/// </summary>
+		class EditHistory
+		{
+			public readonly Sketch Owner;
+			/// <summary>
+			/// Strokes taken back by undo, the most recently undone one last.
+			/// </summary>
+			public readonly List<CommandWithContext> UndoneCommands = new List<CommandWithContext>();
+			/// <summary>
+			/// The last clear while it can still be taken back, otherwise null.
+			/// </summary>
+			public SketchCommand_Clear PendingClear;
+
+			public EditHistory( Sketch owner )
+			{
+				Owner = owner;
+			}
+		}
+
+		/// <summary>
+		/// May belong to a sketch that is no longer the current one; read it through
+		/// _CurrentHistory and add to it through _HistoryForEdit.
+		/// </summary>
+		EditHistory _history;
+
+		/// <summary>
+		/// The history of the current sketch, or null if there is none or it was taken from
+		/// another sketch object.
+		/// </summary>
+		EditHistory _CurrentHistory
+		{
+			get
+			{
+				if( _history == null || ! ReferenceEquals( _history.Owner, CurrentSketch ) )
+					return null;
+
+				return _history;
+			}
+		}
+
+		EditHistory _HistoryForEdit()
+		{
+			// The first undo or clear in a sketch replaces what is left from another one; later
+			// ones keep adding to the same history.
+			if( _CurrentHistory == null )
+				_history = new EditHistory( CurrentSketch );
+
+			return _history;
+		}
 
 		Time _ignoreNextMouseUp;
 		public static bool IgnoreNextMouseDown;
@@ -643,9 +691,7 @@
 
 			// Once the layer consumes a move, new drawing makes the pending clear and every redo
 			// entry stale.
-			_clearCommand = null;
-			if( _undoCommands.Count > 0 )
-				_undoCommands.Clear();
+			_history = null;
 			return true;
 		}
 	}
